A measure point view model offers a physical location and an optional visual one, but never says which to draw, so each control has to write the fallback itself. Let callers ask for the location to display directly, without breaking existing implementations.

The interface exposes PhysicalMeasurePoint, which is always present, and VisualMeasurePoint, which is nullable. Nothing on the nullable property says what null means. The rule exists only on the calling side: the WPF visualization control tests VisualMeasurePoint for null, returns its value if there is one and otherwise returns PhysicalMeasurePoint. Any further control that draws a measure point has to repeat that, and one that reads only the physical location would probably put the marker in the wrong place without any error.

The rule depends on nothing but these two properties, so it belongs next to them. A new abstract member would force every implementing class to change, and each could then answer differently. A member with a default body would avoid that, but it needs runtime support that I would have to check for this library's target framework. An extension method on IMeasurePointViewModel has neither problem: implementers stay as they are, and the typed IMeasurePointViewModel<TMeasurePoint> gets it too because it inherits the base interface. The cost is that XAML cannot bind to a method, which is acceptable because the existing fallback lives in code-behind.

GetDisplayedMeasurePoint returns VisualMeasurePoint ?? PhysicalMeasurePoint. Take a view model with physical location A and no visual location: today a caller reading VisualMeasurePoint gets null and has to know to turn to A, while the new method gives A. With physical location A and visual location B, it gives B. The result type is the non-nullable PhysicalMeasurePoint, so callers need no check of their own. Both properties keep their types and meaning, and I document the null case on VisualMeasurePoint so that the rule is found there as well.

A test should pin down three cases with a stub view model: no visual location, a visual location that differs from the physical one, and a visual location holding the type's default value. The last must still win, since only null means absent. The visualization control can move to the new method later; its own check gives the same answer until then.

@@ -40,6 +40,11 @@
 
         public PhysicalMeasurePoint PhysicalMeasurePoint { get; }
 
+        /// <summary>
+        /// Location to draw the measure point at when it differs from PhysicalMeasurePoint. Null means
+        /// there is no separate visual location, see
+        /// <see cref="MeasurePointViewModelExtensions.GetDisplayedMeasurePoint"/>.
+        /// </summary>
         public PhysicalMeasurePoint? VisualMeasurePoint { get; }
 
         public string? Remark { get; set; }
@@ -74,4 +79,18 @@
         /// </summary>
         new TMeasurePoint MeasurePoint { get; }
     }
+
+    public static class MeasurePointViewModelExtensions
+    {
+        /// <summary>
+        /// Returns the location at which the measure point is to be drawn: the visual location if
+        /// there is one, otherwise the physical location.
+        /// </summary>
+        public static PhysicalMeasurePoint GetDisplayedMeasurePoint(
+            this IMeasurePointViewModel measurePointViewModel)
+        {
+            return measurePointViewModel.VisualMeasurePoint
+                ?? measurePointViewModel.PhysicalMeasurePoint;
+        }
+    }
 }
